When a multi-step action fails, the window shows only the last error message from the call that failed. "Write pair ID" and "Read" each chain several device calls, and the board test and RF test open the mouse, send a command and close it again. The operator cannot tell which step broke: an open failure looks the same as a command failure. A bad mouse also looks the same as a bad receiver.

On failure, the info box should list the steps that completed, numbered and named, and then the failing step with its message. Success messages stay as they are.

Every button handler in this window ends in ShowResult, which sets the PASS/FAIL label and puts one string into txtInfo. For the chained handlers that string is whatever strAlarm the first failing UsbTool call left behind. btnWritePairId_Click chains GetUsbPairInfo on the mouse, WriteUsbPairInfo on the receiver and CheckUsbPairInfo on the receiver. btnRead_Click chains two GetUsbVersion calls, two GetUsbPairInfo calls and a RunOnMouse for the battery. Because all of them write into the same strAlarm and the || stops at the first false, the operator sees a bare message with no indication of which link in the chain produced it.

RunOnMouse makes this worse. It hides three separate operations behind one boolean: OpenUsbKeyBoard, the delegate and CloseHidPort. Any of the three can fail, and each returns its message through the same out strAlarm. A board test that fails because the mouse never opened shows only the open alarm. A board test whose command was rejected shows only the command alarm. Nothing in the window says which of the two it was. On a production line that is the difference between "the dongle is not plugged in" and "the firmware refused the command".

What I want is a running record of the steps. Each step gets a number and a name, and the record says whether the step passed. For the failing step it adds the alarm text on its own indented line. The record should only hold steps that actually ran. Steps after the failure never execute because of the short-circuit, and listing them as "not run" would add noise without information.

I will build this as a small private nested class, StepReport. It holds a StringBuilder and a step counter. Its Run method takes a step name and a parameterless action with an out strAlarm, which is a new delegate, UsbStepAction, next to the existing UsbAction. Run increments the counter, runs the action and appends either "n. name: OK" or "n. name: FAIL" followed by the alarm. It returns the action's result, so it slots straight into the existing || chains. GetText returns the accumulated lines with the trailing line break trimmed, because txtInfo would otherwise end in an empty line. The lines are joined with "\r\n" rather than AppendLine, which keeps the file's existing habit of writing explicit "\r\n" in the text shown in txtInfo.

I considered the lighter alternative the code already suggests: prefix each strAlarm with a step name in place, for example "写入接收器配对ID失败: " + strAlarm, and keep the single strAlarm variable. That names the failing step but loses the list of steps that passed before it. It also has to be repeated by hand in every branch of every chain. It cannot reach inside RunOnMouse without RunOnMouse learning to prefix its three phases itself. A report object that RunOnMouse writes into is just as cheap and gives a single numbering across a whole handler.

Wrapping the existing calls as lambdas has a compile-time cost. The out arguments that the handlers need afterwards (byteMouseId, byteReceiverId, strMouseVersion, strReceiverVersion) are now assigned inside lambdas. The compiler cannot prove those locals are definitely assigned after the chain, so they have to start out as null. btnRead_Click already does exactly this with byteBattery = 0 for the same reason, so the pattern fits. The values are only read after every step has returned true, so the null starting value is never observed.

The lambdas close over the locals themselves, not their values at creation time. The WriteUsbPairInfo step therefore reads byteMouseId after the GetUsbPairInfo step has filled it. Each lambda in one chain is created only when the || reaches it, after the earlier steps have run, and the ordering holds. Each lambda declares its own out string strError. Sibling lambdas may reuse the name, and none of them clashes with a local of the handler.

RunOnMouse changes shape. It takes the StepReport, a name for the action and the UsbAction, and returns only a bool. Opening the mouse becomes the step "打开鼠标". The lambda assigns a captured ptrUsb, initialised to IntPtr.Zero to satisfy definite assignment. The caller's action becomes a step under the caller's name. Closing on success becomes the step "关闭鼠标". The existing rule that a failed action still closes the handle silently with out _ stays, and that close is not recorded. The report therefore ends on the action's own failure, which matches the existing comment that the action's message should win. On success, a failed close still turns the action into a failure, and now the report names the close as the failing step. Both comments in RunOnMouse have to be rewritten to describe steps instead of strAlarm. RunOnMouse is private and only called from this window, so the signature change stays inside the class.

Take btnWritePairId_Click with the mouse read succeeding and WriteUsbPairInfo returning false with the alarm "写入失败". Today txtInfo shows exactly "写入失败". Under the new lines it shows "1. 读取鼠标配对ID: OK", then "2. 写入接收器配对ID: FAIL", then "写入失败" indented on the next line. There is no step 3, because CheckUsbPairInfo never ran.

For btnRead_Click where all four reads pass but the mouse cannot be opened, today the box shows only the OpenUsbKeyBoard alarm. That looks exactly like a failed version read. The new text runs "1. 读取鼠标版本: OK" through "4. 读取接收器配对ID: OK", then "5. 打开鼠标: FAIL" with the alarm beneath it. The numbering continues through RunOnMouse because the same report is passed in. A battery read that fails would appear as step 6, "读取鼠标电量", and a failed close on success as step 7.

btnBoardTest_Click and btnRfTest_Click have a single logical action, but they go through RunOnMouse and so benefit in the same way. Their action steps are named with the command text or value, for example "发送板测命令 RESET" or "发送RF测试值 200", so the failing line also says what was sent. Their success texts, "板测命令已发送: " and "RF测试已发送: ", are left exactly as they are. So are the success texts of btnRead_Click and btnWritePairId_Click, including the ID mismatch case in btnWritePairId_Click. That case already shows both IDs and is not a step failure. btnPair_Click is a single call whose failure text already starts with "对频失败". It gains nothing from a one-line report, so I leave it alone.

A strAlarm of null from a misbehaving UsbTool call simply concatenates as empty, so the FAIL line still appears, its empty detail line is trimmed away by GetText, and nothing throws. The comment at the top of the file describes the old behaviour, where the first failing call's strAlarm is what gets shown, and RunOnMouse as a bare open-run-close. That comment needs to be rewritten, as does the chain comment inside btnWritePairId_Click. StringBuilder requires a using for System.Text.

This is a visible change in failure output. Any test that opens the window with a device list, makes a call fail and compares txtInfo to the bare alarm will now see the numbered report. Those expectations should be updated rather than loosened. Useful cases pin the exact report for a failure in the middle of the write-pair chain. They pin the step numbers continuing into RunOnMouse during a read. They check that a failed open in the board or RF test is reported as "打开鼠标" rather than as the command. They check that success texts and the PASS label are unchanged.

@@ -3,12 +3,15 @@
  * runs device actions on them through one shared UsbTool, showing PASS or FAIL and details. The
  * two combo box handlers copy the chosen ids into GlobalVariable static fields. Every button
  * handler reads those fields rather than the combo boxes, so the fields must be filled before the
- * first click. Handlers chain UsbTool calls with short-circuit ||, so the first failing call stops
- * the chain and its strAlarm is what gets shown. Actions that need only an open mouse handle go
- * through RunOnMouse, which opens the mouse, runs a delegate on the handle and closes it again.
+ * first click. Multi-step handlers run each UsbTool call as a named, numbered step and chain the
+ * steps with short-circuit ||, so the first failing step stops the chain. On failure the window
+ * lists the steps that passed, then the failing step with its strAlarm. Actions that need only an
+ * open mouse handle go through RunOnMouse, which records opening the mouse, the action on the
+ * handle and closing it again as separate steps.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Match
@@ -28,6 +31,44 @@
         /// 在已打开的USB句柄上执行的动作
         /// </summary>
         delegate bool UsbAction(IntPtr ptrUsb, out string strAlarm);
+
+        /// <summary>
+        /// 不需要句柄的一步动作
+        /// </summary>
+        delegate bool UsbStepAction(out string strAlarm);
+
+        /// <summary>
+        /// 按顺序执行的步骤记录：每步带序号和名称，失败时附上strAlarm
+        /// </summary>
+        private class StepReport
+        {
+            private readonly StringBuilder sbReport = new StringBuilder();
+            private int intStepCount = 0;
+
+            /// <summary>
+            /// 执行一步并记录结果，返回该步是否成功
+            /// </summary>
+            public bool Run(string strStepName, UsbStepAction stepAction)
+            {
+                intStepCount++;
+                string strAlarm;
+                if (stepAction(out strAlarm) == false)
+                {
+                    sbReport.Append(intStepCount + ". " + strStepName + ": FAIL\r\n    " + strAlarm + "\r\n");
+                    return false;
+                }
+                sbReport.Append(intStepCount + ". " + strStepName + ": OK\r\n");
+                return true;
+            }
+
+            /// <summary>
+            /// 已执行步骤的文本，每步一行
+            /// </summary>
+            public string GetText()
+            {
+                return sbReport.ToString().TrimEnd();
+            }
+        }
 
         public Pulsar2()
         {
@@ -88,27 +129,27 @@
         }
 
         /// <summary>
-        /// 打开鼠标，执行动作后关闭
-        /// </summary>
-        private bool RunOnMouse(UsbAction usbAction, out string strAlarm)
-        {
-            IntPtr ptrUsb;
-            if (usbTool.OpenUsbKeyBoard(GlobalVariable.m_strPid, GlobalVariable.m_strVid, out ptrUsb, out strAlarm) == false)
+        /// 打开鼠标，执行动作后关闭；每一步记入report
+        /// </summary>
+        private bool RunOnMouse(StepReport report, string strActionName, UsbAction usbAction)
+        {
+            IntPtr ptrUsb = IntPtr.Zero;
+            if (report.Run("打开鼠标", (out string strError) => usbTool.OpenUsbKeyBoard(GlobalVariable.m_strPid, GlobalVariable.m_strVid, out ptrUsb, out strError)) == false)
             {
                 return false;
             }
 
-            // If the action fails, the handle is still closed, but the close alarm is discarded so
-            // that strAlarm keeps the action's own message.
-            if (usbAction(ptrUsb, out strAlarm) == false)
+            // If the action fails, the handle is still closed, but the close is not recorded as a
+            // step, so the report ends with the action's own failure.
+            if (report.Run(strActionName, (out string strError) => usbAction(ptrUsb, out strError)) == false)
             {
                 usbTool.CloseHidPort(ptrUsb, out _);
                 return false;
             }
 
-            // On success the result and strAlarm come from closing the handle, so a failed close
-            // turns a successful action into a failure.
-            return usbTool.CloseHidPort(ptrUsb, out strAlarm);
+            // On success closing the handle is a step of its own, so a failed close turns a
+            // successful action into a failure and the report shows it as the failing step.
+            return report.Run("关闭鼠标", (out string strError) => usbTool.CloseHidPort(ptrUsb, out strError));
         }
 
         /// <summary>
@@ -131,17 +172,17 @@
         /// </summary>
         private void btnWritePairId_Click(object sender, EventArgs e)
         {
-            string strAlarm;
-            byte[] byteMouseId;
-            byte[] byteReceiverId;
+            byte[] byteMouseId = null;
+            byte[] byteReceiverId = null;
             // The order is: read the mouse ID, write it into the receiver, then read the receiver
-            // back. Short-circuit || stops at the first failing call, and that call's strAlarm is
-            // shown.
-            if (usbTool.GetUsbPairInfo(GlobalVariable.m_strPid, GlobalVariable.m_strVid, out byteMouseId, out strAlarm) == false
-                || usbTool.WriteUsbPairInfo(GlobalVariable.m_strGonglePid, GlobalVariable.m_strGongleVid, byteMouseId, out strAlarm) == false
-                || usbTool.CheckUsbPairInfo(GlobalVariable.m_strGonglePid, GlobalVariable.m_strGongleVid, out byteReceiverId, out strAlarm) == false)
-            {
-                ShowResult(false, strAlarm);
+            // back. Short-circuit || stops at the first failing step, and the report lists the
+            // steps that passed and the failing step with its strAlarm.
+            StepReport report = new StepReport();
+            if (report.Run("读取鼠标配对ID", (out string strError) => usbTool.GetUsbPairInfo(GlobalVariable.m_strPid, GlobalVariable.m_strVid, out byteMouseId, out strError)) == false
+                || report.Run("写入接收器配对ID", (out string strError) => usbTool.WriteUsbPairInfo(GlobalVariable.m_strGonglePid, GlobalVariable.m_strGongleVid, byteMouseId, out strError)) == false
+                || report.Run("读回接收器配对ID", (out string strError) => usbTool.CheckUsbPairInfo(GlobalVariable.m_strGonglePid, GlobalVariable.m_strGongleVid, out byteReceiverId, out strError)) == false)
+            {
+                ShowResult(false, report.GetText());
                 return;
             }
 
@@ -157,19 +198,20 @@
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
-            string strAlarm;
-            string strMouseVersion;
-            string strReceiverVersion;
-            byte[] byteMouseId;
-            byte[] byteReceiverId;
+            string strMouseVersion = null;
+            string strReceiverVersion = null;
+            byte[] byteMouseId = null;
+            byte[] byteReceiverId = null;
             byte byteBattery = 0;
-            if (usbTool.GetUsbVersion(GlobalVariable.m_strPid, GlobalVariable.m_strVid, out strMouseVersion, out strAlarm) == false
-                || usbTool.GetUsbVersion(GlobalVariable.m_strGonglePid, GlobalVariable.m_strGongleVid, out strReceiverVersion, out strAlarm) == false
-                || usbTool.GetUsbPairInfo(GlobalVariable.m_strPid, GlobalVariable.m_strVid, out byteMouseId, out strAlarm) == false
-                || usbTool.GetUsbPairInfo(GlobalVariable.m_strGonglePid, GlobalVariable.m_strGongleVid, out byteReceiverId, out strAlarm) == false
-                || RunOnMouse((IntPtr ptrUsb, out string strError) => usbTool.GetBatterLevel(ptrUsb, out byteBattery, out strError), out strAlarm) == false)
-            {
-                ShowResult(false, strAlarm);
+            // The numbering runs on through the open, battery and close steps of RunOnMouse.
+            StepReport report = new StepReport();
+            if (report.Run("读取鼠标版本", (out string strError) => usbTool.GetUsbVersion(GlobalVariable.m_strPid, GlobalVariable.m_strVid, out strMouseVersion, out strError)) == false
+                || report.Run("读取接收器版本", (out string strError) => usbTool.GetUsbVersion(GlobalVariable.m_strGonglePid, GlobalVariable.m_strGongleVid, out strReceiverVersion, out strError)) == false
+                || report.Run("读取鼠标配对ID", (out string strError) => usbTool.GetUsbPairInfo(GlobalVariable.m_strPid, GlobalVariable.m_strVid, out byteMouseId, out strError)) == false
+                || report.Run("读取接收器配对ID", (out string strError) => usbTool.GetUsbPairInfo(GlobalVariable.m_strGonglePid, GlobalVariable.m_strGongleVid, out byteReceiverId, out strError)) == false
+                || RunOnMouse(report, "读取鼠标电量", (IntPtr ptrUsb, out string strError) => usbTool.GetBatterLevel(ptrUsb, out byteBattery, out strError)) == false)
+            {
+                ShowResult(false, report.GetText());
                 return;
             }
 
@@ -186,10 +228,10 @@
             // The item's display text, such as "红色" or "RESET", is passed to SendTestBoardCmd as
             // it is.
             string strCmd = cmbBoardCmd.SelectedItem.ToString();
-            string strAlarm;
-            if (RunOnMouse((IntPtr ptrUsb, out string strError) => usbTool.SendTestBoardCmd(ptrUsb, strCmd, out strError), out strAlarm) == false)
-            {
-                ShowResult(false, strAlarm);
+            StepReport report = new StepReport();
+            if (RunOnMouse(report, "发送板测命令 " + strCmd, (IntPtr ptrUsb, out string strError) => usbTool.SendTestBoardCmd(ptrUsb, strCmd, out strError)) == false)
+            {
+                ShowResult(false, report.GetText());
                 return;
             }
             ShowResult(true, "板测命令已发送: " + strCmd);
@@ -203,10 +245,10 @@
             // numRfValue allows 0 to 255 with no decimal places, so the cast always fits in a
             // byte; for example, 200 gives 0xC8.
             byte byteValue = (byte)numRfValue.Value;
-            string strAlarm;
-            if (RunOnMouse((IntPtr ptrUsb, out string strError) => usbTool.SendRfTestCmd(ptrUsb, byteValue, out strError), out strAlarm) == false)
-            {
-                ShowResult(false, strAlarm);
+            StepReport report = new StepReport();
+            if (RunOnMouse(report, "发送RF测试值 " + byteValue, (IntPtr ptrUsb, out string strError) => usbTool.SendRfTestCmd(ptrUsb, byteValue, out strError)) == false)
+            {
+                ShowResult(false, report.GetText());
                 return;
             }
             ShowResult(true, "RF测试已发送: " + byteValue);
